When the merge-from-template dialog is filled for an existing project that has no owning element but does belong to an organization, the owner id stays unset, so the dialog cannot tell where that project lives. The organization should be reported as the owner in that case. Projects that have an owning element must keep the owner id they get today.

For an existing project the read path copies ShortName and Name and then fills OwnerEntityId only when sourceEntity.Owner is not null. If Owner is null, nothing is assigned and the view data keeps whatever it started with. The next branch looks at parentEntity, but it is an else, so it never helps once a project exists. Yet an organization parent is a legitimate home for a project: the summary on the creation side says that such a parent becomes ParentOrganization, while only an element parent takes the project into its owned elements. A project placed under an organization therefore probably has a null Owner, and the dialog loses its location as soon as it is read back.

The information is already on the project, so I want to consult ParentOrganization when Owner is absent. I considered falling back to parentEntity instead, since it is at hand in the same method. That would make the result depend on who asks for the view data, and a caller that loads the project without a parent would still get nothing. The project's own association is the steadier source. I put the choice in a small private method, SetOwnerEntityId, because the order of the two sources is a rule worth stating once, and the read method stays a plain sequence of copies.

Order matters. Owner has to win, so that a project nested in another element keeps pointing at that element even if ParentOrganization happens to be filled too. Take a project whose Owner is a package and whose ParentOrganization is also set: today OwnerEntityId is the package's id, and it stays the package's id. Take a project with a null Owner and an organization called Sales: today OwnerEntityId is left unassigned, and afterwards it holds the id of Sales. With both null, nothing is assigned in either version, which I keep deliberately, because there is no honest value to report.

The method fills the view data directly and does not return an id. That way the case with neither source needs no placeholder value, and the Owner call keeps exactly the form it has now. The comment at the top of the file describes where the owner id comes from, so it has to mention the organization as well. One thing still has to be checked: whether any consumer of this dialog data takes an unset owner id as a sign that the project sits directly under an organization, since that signal goes away.

A test should pin down three existing projects: one with only Owner, one with only ParentOrganization, and one with both, expecting the element, the organization and the element respectively. A fourth with neither should leave OwnerEntityId at its initial value. ShortName and Name should come through unchanged in all four.

@@ -3,7 +3,8 @@
  * tries the template the project was created from, preferring the name of the template revision
  * and its revision point's description and time. If that template can't be loaded, the project
  * itself stands in and its own name is shown. It then copies names, sets the owner id from the
- * project's owner or the parent, and nests template view data one level shallower. Writing copies
+ * project's owner, else from its parent organization, or from the parent when there is no project
+ * yet, and nests template view data one level shallower. Writing copies
  * back only the two names; creation attaches a new project to an organization or owning element,
  * unwrapping wrappers first.
  */
@@ -81,10 +82,7 @@
                 resultViewData.ShortName = sourceEntity.ShortName;
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                SetOwnerEntityId(session, resultViewData, sourceEntity);
             }
             else if (parentEntity != null)
             {
@@ -109,6 +107,24 @@
             targetEntity.Name = sourceViewData.Name;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Sets the owner id of an existing project. The owning element comes first; a project
+        /// without one reports its parent organization. With neither, the owner id is left unset.
+        /// </summary>
+        private void SetOwnerEntityId(RiaSession session, MergeFromTemplateDialogData resultViewData, Project sourceEntity)
+        {
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (sourceEntity.ParentOrganization != null)
+            {
+                // A project created directly under an organization is linked to it only through
+                // ParentOrganization.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+            }
         }
 
         /// <summary>
